The My Earnings tests only ever add applications dated this month, so nothing checks that the page keeps to the current month. An application or paper-application date from last month could leak into the received totals, the digital/paper split or the earnings amount, and every test would still pass. An employee with no applications at all this month is not covered either. The tests should pin that earlier months' applications and paper dates count toward nothing on this month's page. They should also check that an empty month shows zero received, zero digital and zero paper.

The page under test summarises one month. Its numbers are the received count, the digital and paper split, the earnings amount and the tier lines. Every fixture in the tests that adds applications adds them dated `today` or a few hours after it. The split test sets `PaperApplicationDates` to `[today]` only. So the month filter is never exercised. If the page counted every application of the employee, or treated any paper date as paper regardless of month, the assertions would still hold. They would hold as long as the stub's own data for those employees is also all from this month, and nothing in the test guarantees that either way.

The theory compares the received cell with `month.Submitted.Count`, and `month` comes from `StubState.MonthEarnings`. That is the stub's calculation, which is fine for the earnings amount. For the count, though, a bug shared by the stub and the page would go unnoticed. The split test already counts independently with `a.Date.Year == today.Year && a.Date.Month == today.Month`. I want the same independent count in the theory. It goes beside the existing check, not in place of it, so no assertion is loosened.

In the theory I add one approved application at `today.AddMonths(-1)` next to the one at `today`. `AddMonths(-1)` always lands in a different month, and in January also in a different year. The independent filter compares both year and month, so it excludes that entry in every case. Take a run where the stub gives employee 100001 nothing else this month. Today the received cell must read 1. After the change it must still read 1, although the employee now holds two new approvals. A page that ignored the month would show 2. `month` is computed after both additions, so the earnings-amount and tier assertions still compare against the stub's view of the same data.

In the split test I add a fourth entry, an approval at last month's midnight, and extend `PaperApplicationDates` to `[today, lastMonth]`. That entry sits exactly on a paper date, which is the trap: a page that matches paper dates without also restricting to the month would count it as paper. The expected values do not move. `submitted` still filters by month, giving 3. `paper` still counts `a.Date == today`, giving 1, because last month's midnight is not `today`. Digital is 2. A month-blind page would show paper 2 or received 4. The pending assertion counts every pending application of the employee, and the new entry is approved, so that expectation is unaffected. The comment about "nothing else this month" stays true. I extend the comment above the `AddRange` to say why the fourth entry is there.

The empty month deserves its own test rather than a theory row. It needs set-up the theory cannot express: removing everything dated this month with `RemoveAll` on the employee's application list. That call is on the same list the tests already call `Add` and `AddRange` on. I keep one approval from last month on a paper date from last month, so the empty month is also a leakage test. The received, digital and paper cells must each read "0". I use literal zeros on purpose. They are the whole point of the case, and deriving them would hide a wrong sign or an off-by-one in the subtraction that gives digital.

For the amount in the empty month I still compare against `month.Total.ToString("C0")`. I do not assume it is zero, since the stub may probably pay something independent of approvals. Comparing against the stub keeps the test honest about what the page should render without inventing a rule.

I leave the pending count out of the empty-month test. It counts across all months, and the pending section may probably be hidden when there is nothing pending. Asserting on it would test something other than the month boundary. Tier lines are left out for a similar reason: the phrase "approved app" might also appear in static text. A negative markup check could then fail for reasons unrelated to the month.

The fixtures already mutate `StubState` freely, so the state is probably reset between tests. These tests rely on that the same way. `Cell` throws when no row matches, so an empty month that drops the rows altogether fails inside `WaitForAssertion` rather than passing vacuously. All new code uses only what the file already calls: `SignInAsync`, `StubState.FindEmployee`, `StubState.MonthEarnings`, `RenderApp`, `Cell`, and the standard list and date methods.

@@ -19,10 +19,14 @@
     {
         await SignInAsync(employeeNumber);
         // Applications are added after sign-in and before render, so the page loads them. Expected
-        // values come from StubState.MonthEarnings, the stub's own calculation.
+        // values come from StubState.MonthEarnings, the stub's own calculation. An approval from
+        // last month is added as well; it must not count toward this month's figures.
         var e = StubState.FindEmployee(employeeNumber)!;
         var today = DateTime.UtcNow.Date;
         e.Applications.Add(new Application(today, ApplicationStatus.Approved));
+        e.Applications.Add(new Application(today.AddMonths(-1), ApplicationStatus.Approved));
+        // Counted independently of the stub, so a month filter missing on both sides still fails.
+        var submitted = e.Applications.Count(a => a.Date.Year == today.Year && a.Date.Month == today.Month);
         var month = StubState.MonthEarnings(e, today.Year, today.Month);
         var gifts = StubState.MyEarnings.GiftCardRewards.Where(r => r.EmployeeNumber == employeeNumber).ToList();
 
@@ -33,6 +37,7 @@
         foreach (var tier in month.Tiers)
             Assert.Contains($"{tier.ApplicationCount} approved app{(tier.ApplicationCount == 1 ? "" : "s")} at {tier.PerformanceTierTypeName} ({tier.PaymentPerApproval:C0} each)", cut.Markup);
         Assert.Equal(month.Submitted.Count.ToString(), Cell(cut, "Total Applications RECEIVED1"));
+        Assert.Equal(submitted.ToString(), Cell(cut, "Total Applications RECEIVED1"));
         Assert.Contains(gifts.Sum(g => g.Amount).ToString("C0"), cut.Markup);
         // Only this year's gift cards are checked by name. Earlier ones count only toward the
         // total above.
@@ -49,9 +54,11 @@
         var e = StubState.FindEmployee("100006")!;
         var today = DateTime.UtcNow.Date;
         // Two approved entries and one pending entry are added this month, an hour apart, so only
-        // the first sits exactly at today's midnight.
-        e.Applications.AddRange([new(today, ApplicationStatus.Approved), new(today.AddHours(1), ApplicationStatus.Approved), new(today.AddHours(2), ApplicationStatus.Pending)]);
-        StubState.MyEarnings.PaperApplicationDates["100006"] = [today];
+        // the first sits exactly at today's midnight. One more approval sits at last month's
+        // midnight, which is a paper date too; it belongs to none of this month's counts.
+        var lastMonth = today.AddMonths(-1);
+        e.Applications.AddRange([new(today, ApplicationStatus.Approved), new(today.AddHours(1), ApplicationStatus.Approved), new(today.AddHours(2), ApplicationStatus.Pending), new(lastMonth, ApplicationStatus.Approved)]);
+        StubState.MyEarnings.PaperApplicationDates["100006"] = [today, lastMonth];
         var submitted = e.Applications.Count(a => a.Date.Year == today.Year && a.Date.Month == today.Month);
         // Paper counts every application dated exactly at today's midnight. With nothing else this
         // month: submitted 3, paper 1, digital 2.
@@ -63,6 +70,29 @@
         Assert.Equal((submitted - paper).ToString(), Cell(cut, "- Digital Applications Received"));
         Assert.Equal(paper.ToString(), Cell(cut, "- Paper Applications Received"));
         Assert.Equal(e.Applications.Count(a => a.Status == ApplicationStatus.Pending).ToString(), cut.Find(".pending-applications th:last-child").TextContent.Trim());
+    }
+
+    [Fact]
+    public async Task MyEarnings_WithNoApplicationsThisMonth_ShowsZeroReceived_AndIgnoresLastMonth()
+    {
+        await SignInAsync("100006");
+        var e = StubState.FindEmployee("100006")!;
+        var today = DateTime.UtcNow.Date;
+        var lastMonth = today.AddMonths(-1);
+        // Everything dated this month is dropped. One approval from last month stays, on a paper
+        // date from last month, so the month is empty and nothing earlier may leak into it.
+        e.Applications.RemoveAll(a => a.Date.Year == today.Year && a.Date.Month == today.Month);
+        e.Applications.Add(new Application(lastMonth, ApplicationStatus.Approved));
+        StubState.MyEarnings.PaperApplicationDates["100006"] = [lastMonth];
+        var month = StubState.MonthEarnings(e, today.Year, today.Month);
+
+        var cut = RenderApp("/my-earnings");
+
+        cut.WaitForAssertion(() => Assert.Equal("0", Cell(cut, "Total Applications RECEIVED1")));
+        Assert.Equal("0", Cell(cut, "- Digital Applications Received"));
+        Assert.Equal("0", Cell(cut, "- Paper Applications Received"));
+        // Both sides are formatted with C0 under the same thread culture.
+        Assert.Equal(month.Total.ToString("C0"), cut.Find(".amount").TextContent.Trim());
     }
 
     [Fact]
